Closing a passage's frame sequence, whether by deleting the passage or by validating it with a number, fails outright when one frame file cannot be deleted, for instance because the frame is still open for display. Validate then throws even though the passage and passages.json are already updated. The folder is left half-emptied with its manifest possibly still in place, so Load keeps listing frames that are gone. A failed capture can also lose its real error behind a deletion error. A closed sequence should never be offered again, and cleanup should not fail the operation. Files left behind should be retried later.

When a passage is validated with a one-to-four-digit number, `Validate` sets `state.Closed`, cancels the capture token and calls `RemoveFiles(id)`. `Discard` does the same three things. `RemoveFiles` lists the folder with `Directory.GetFiles`, calls `File.Delete` on each entry in whatever order the listing gives, then calls `Directory.Delete`. It catches nothing, so the first file that cannot be deleted throws out of it, and every file after it in the listing stays on disk.

On Windows a file that another handle holds open without delete sharing cannot be deleted. The window previews the selected entry through `PassageSequence.PathOf(p.Id, f)` and then calls `Validate` with that same selected frame. The preview very probably still holds the frame open when validation runs. Indexers and antivirus scanners can hold frame files open in the same way. So this failure is an ordinary path, not a rare one.

The consequences stack up. In `Validate` the removal runs after `passages[index]=updated` and `Data.Save`, and after the backup has been deleted. The caller therefore gets an exception for a validation that has in fact been saved. `state.Closed` is already true, so the folder will never be rewritten. But `Load` does not look at `Closed`, and `frames.json` may well survive because of the listing order, so `Load` keeps returning a manifest whose frames are partly gone. Take a capture with before 0 and after 1, which gives `0.jpg`, `1.jpg` and `frames.json`, with `1.jpg` shown on screen. Validating "8" with frame 1 saves the passage, deletes `0.jpg`, and throws on `1.jpg`. `frames.json` stays, and the next `Load` lists both frames although `0.jpg` no longer exists. In `Capture` the failure path `catch{RemoveFiles(id);throw;}` has a second problem: if the removal throws, its exception replaces the one that actually stopped the capture, such as the space check.

I want closing to be a state change that always succeeds, with file removal done as a best-effort step that can be retried. I am replacing `RemoveFiles` with `TryRemoveFiles`. It returns false instead of throwing when something is left behind. It deletes the manifest and the temporary manifest first, so that even a partial removal no longer describes a sequence, and only then deletes the frames. Each deletion goes through a small `TryDelete` that swallows only `IOException` and `UnauthorizedAccessException`. Any other exception is a real bug and should still surface. The `Directory.Delete` call is attempted only when every file went, and it is guarded the same way.

`Folder(id)` stays outside any catch. An id that is not 32 hex digits still throws "Identifiant de passage invalide." from `Discard` exactly as today, after `Closed` and the cancellation have been set, which is the current order too.

Retrying needs a memory. I am adding a `Leftover` flag to `Entry`. A new `Close(state,id)` helper sets `Closed`, cancels, and records `Leftover=!TryRemoveFiles(id)`, and both `Discard` and the numeric branch of `Validate` call it. `Load` is the natural retry point, because the window calls it every time a passage is selected, which is also when the old preview is replaced. Under the gate, `Load` first resolves the folder, so invalid ids still throw. It then retries the removal when `Leftover` is set, and returns null for any closed entry. That last rule matters on its own. A closed sequence should offer no frames even while a stray file remains, and today `Load` for a closed but incompletely removed sequence returns a stale manifest. For fully removed sequences, `Load` already returns null, so callers that check `Load` after validation see no difference. A second `Discard` also retries, since `Close` runs the removal again.

The capture failure path uses the same helper. It sets `Leftover` from the result and then rethrows the original exception. A capture that fails was never closed, but since no manifest exists at that point, or it is the first thing deleted, the next `Load` simply finds nothing after retrying. That stays correct under the one-capture-per-id use the window makes.

`Validate` has one more gap once files can linger. If a frame is passed for a sequence that is already closed, today it usually fails with a missing-file error. With leftovers, though, the very frame that stayed open could still be on disk and would be copied into the passage photo. I am rejecting a non-null frame for a closed sequence with an `IOException` "Séquence déjà fermée.". It is thrown before the photo or the list is touched, so nothing needs rolling back. Validating a closed passage with no frame, for example re-entering the number, works exactly as before.

I considered renaming the folder aside before deleting, so that the sequence disappears atomically. On Windows, though, renaming a directory that contains an open file fails for the same reason the delete does, so it would not help. I also considered sweeping leftovers on a timer. That would add a background loop to a class that today does work only when called. Retrying in `Load` and `Close` covers the realistic case without new machinery. Removing entries from `entries` once cleaned is out of scope. The `Closed` flag has to outlive the files to stop a late `Capture`.

Caller-visible effects are these. `Validate` no longer throws after it has saved when a frame cannot be deleted, and it returns the updated passage. `Discard` no longer throws for locked frames. `Load` returns null for closed sequences. `Validate` refuses a frame once the sequence is closed. `Capture` rethrows its own error rather than a deletion error. The header comment and the comment above the number check need amending, because deletion can now be deferred.

Tests should hold a frame open with a `FileStream` using `FileShare.Read` and then validate "7" with a frame chosen before closing. They should assert that the returned passage has number "7", that passages.json was saved, and that `Load` returns null. After disposing the stream, a second `Load` should leave the sequence folder gone. Another case should validate a closed passage with a frame and expect the `IOException` with the passage unchanged. A `Discard` with a locked frame should not throw. Existing expectations, such as `Load` returning null after an agreeing auto-validation, must keep holding.

@@ -2,7 +2,9 @@
  * Stores a burst of video frames captured around a trigger frame for each passage id, then lets
  * validation pick one frame as the passage photo. Capture, Load, Discard and Validate share one
  * lock per id. A Closed flag, set by Discard or a numeric validation, stops a late Capture from
- * writing files again.
+ * writing files again. A file that cannot be deleted on closing, for example a frame still open
+ * for display, does not turn the close into an error; Load retries the removal later and never
+ * offers a closed sequence again.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -18,6 +20,8 @@
   public readonly object Gate=new();
   public readonly CancellationTokenSource Cancel=new();
   public bool Closed;
+  // True when removing the files left some behind; Load and a later close try again.
+  public bool Leftover;
  }
  static readonly ConcurrentDictionary<string,Entry> entries=new();
  static Entry State(string id)=>entries.GetOrAdd(Data.Root+"/"+id,_=>new());
@@ -57,14 +61,21 @@
      File.WriteAllText(Path.Combine(folder,"frames.json.tmp"),JsonSerializer.Serialize(manifest));
      File.Move(Path.Combine(folder,"frames.json.tmp"),Path.Combine(folder,"frames.json"),true);
     }
-    catch{RemoveFiles(id);throw;}
+    // A file that cannot be deleted must not hide the error that stopped the capture; Load
+    // retries the removal later.
+    catch{state.Leftover=!TryRemoveFiles(id);throw;}
    }
   });
  }
  public static SequenceManifest? Load(string id)
  {
-  lock(State(id).Gate)
+  var state=State(id);
+  lock(state.Gate)
   {string file=Path.Combine(Folder(id),"frames.json");
+   // Files that could not be deleted earlier get another try here. A closed sequence offers no
+   // frames, even while some of its files are still on disk.
+   if(state.Leftover)state.Leftover=!TryRemoveFiles(id);
+   if(state.Closed)return null;
    return File.Exists(file)?JsonSerializer.Deserialize<SequenceManifest>(File.ReadAllText(file)):null;}
  }
  public static string PathOf(string id,SequenceFrame frame)
@@ -76,9 +87,22 @@
   return Path.Combine(Folder(id),name);
  }
  public static void Discard(string id)
- {var state=State(id);lock(state.Gate){state.Closed=true;state.Cancel.Cancel();RemoveFiles(id);}}
- static void RemoveFiles(string id){string folder=Folder(id);if(!Directory.Exists(folder))return;
-  foreach(var file in Directory.GetFiles(folder))File.Delete(file);Directory.Delete(folder);}
+ {var state=State(id);lock(state.Gate)Close(state,id);}
+ // Closing marks the sequence, stops a capture that is still gathering frames and removes the
+ // files. A file that is still open elsewhere is left for a later try instead of throwing.
+ static void Close(Entry state,string id)
+ {state.Closed=true;state.Cancel.Cancel();state.Leftover=!TryRemoveFiles(id);}
+ // The manifest goes first, so that a partial removal no longer describes a sequence. Returns
+ // false, instead of throwing, when something could not be deleted.
+ static bool TryRemoveFiles(string id){string folder=Folder(id);if(!Directory.Exists(folder))return true;
+  bool complete=TryDelete(Path.Combine(folder,"frames.json"))&TryDelete(Path.Combine(folder,"frames.json.tmp"));
+  foreach(var file in Directory.GetFiles(folder))complete&=TryDelete(file);
+  if(!complete)return false;
+  try{Directory.Delete(folder);return true;}
+  catch(Exception e)when(e is IOException or UnauthorizedAccessException){return false;}}
+ static bool TryDelete(string file)
+ {try{File.Delete(file);return true;}
+  catch(Exception e)when(e is IOException or UnauthorizedAccessException){return false;}}
 
  public static Passage Validate(List<Passage> passages,string id,
   SequenceFrame? frame,string number,string recognition)
@@ -92,6 +116,9 @@
    string? backup=null,selected=null;
    if(!string.Equals(Path.GetDirectoryName(Path.GetFullPath(previous.Photo)),Path.GetFullPath(Data.Photos).TrimEnd(Path.DirectorySeparatorChar),StringComparison.OrdinalIgnoreCase))
     throw new IOException("Photo hors du dossier des passages.");
+   // The frames of a closed sequence are being deleted; one that is still on disk must not become
+   // the photo.
+   if(frame is not null&&state.Closed)throw new IOException("Séquence déjà fermée.");
    // DetectedAt keeps the first known time, so picking another frame changes Time but not when the
    // passage was detected.
    var updated=previous with{Number=number,Recognition=recognition,Time=frame?.Time??previous.Time,
@@ -116,9 +143,9 @@
     if(selected!=null&&File.Exists(selected))File.Delete(selected);throw;}
    if(backup!=null&&File.Exists(backup))File.Delete(backup);
    // Only a one-to-four-digit number, such as 123, closes the sequence and deletes its frames. A
-   // number like 12345, or an empty one, keeps them.
-   if(Regex.IsMatch(number,"^[0-9]{1,4}$"))
-   {state.Closed=true;state.Cancel.Cancel();RemoveFiles(id);}
+   // number like 12345, or an empty one, keeps them. A frame that cannot be deleted yet does not
+   // fail the validation, which is already saved; Load retries it.
+   if(Regex.IsMatch(number,"^[0-9]{1,4}$"))Close(state,id);
    return updated;
   }
  }
